A single NaN or infinite coordinate currently spoils geometry results without any sign of it. A path length turns into NaN, a simplified line can lose all its interior points, and a smoothed path gets unusable control points. None of this shows where the bad value came in.

Path length, line simplification and Bezier interpolation should each write a warning through standard .NET tracing. It should say which operation met bad values, how many there were, where the first one is and what it does to the result. Clean input should stay silent, and returned values must not change.

The three operations share one weakness: they accept whatever doubles arrive, and floating-point arithmetic carries a NaN along without complaint. In `DistanceForPath` every leg is added straight into `total`, so one leg that is NaN makes the whole sum NaN, and nothing records which leg did it. The trail information view model takes its length from this method, so the first symptom is probably an odd length on screen, far from the point that caused it.

Simplification hides the problem better, because its result looks healthy. The metre frame is centred on the first point, so a NaN in that point reaches every entry of `xy`. The selection then rests on `d > maxDistance`, and NaN is never greater than anything. No interior point gets picked, while the two ends are kept unconditionally. The caller receives a perfectly valid line with two points in it. A NaN last point does the same, since the first range is measured against it.

`BezierPath.Interpolate` spreads the damage sideways. Each tangent is the difference between the neighbours on either side, so a bad point ruins the tangents of the points next to it. The guard `tangent.Length > 0` is meant for zero-length tangents, but a NaN length fails it too, so the NaN vector is stored as it stands and goes into the control points.

I considered throwing on such input, or filtering the bad points out. Either would change what callers get today: a path that now draws with a gap would fail outright, or a length that is visibly wrong would become a plausible number. What is missing is the explanation, so I want a warning next to an unchanged result. `TraceSource` fits that: it is part of the platform, it can be configured by name, and it needs no knowledge of how the rest of the program logs. I set its level to `Warning`, because the default for a new source is off and the messages would otherwise go nowhere.

The reporting belongs in one small internal class, `GeometryDiagnostics`, so that the three messages share a format: operation, bad count out of total, index of the first bad item, and the consequence. Simplification and interpolation hold their points in a list, so a shared scan with two coordinate selectors serves both the geographic points and the planar ones. `DistanceForPath` takes an `IEnumerable`, which may be safe to enumerate only once. There I count bad legs inside the existing loop rather than walking the sequence a second time. Checking the leg also leaves an empty or one-point path alone, since it has no legs and still returns 0.

Take a path through (0, 0), (1, 0), (NaN, 0) and (2, 0) in latitude and longitude. The first leg is about 111,195 m and the other two are NaN, so today the method returns NaN and says nothing. With the new lines it still returns NaN, and the warning reads "DistanceForPath: 2 of 3 legs not finite, first at index 1; the path length is not a number." Leg 1 starts at point 1, which leads directly to the bad point after it.

For simplification, take three points with a tolerance of 1 m: (0, 0), (0.001, 0.001) and (0, 0.002). The middle one lies about 111 m off the line between the ends and is kept. If the first latitude is NaN, the distance of the middle point is NaN, the comparison fails, and only the ends come back. That stays so, but the warning now gives 1 of 3 points, first at index 0.

Infinity needs care in the wording. An infinite coordinate inside the line can produce an infinite distance, which does exceed the tolerance, so that point may be picked and then serve as an end for both halves. The message therefore says interior points may be lost or kept wrongly, instead of promising that they are dropped. I test for both NaN and infinity by hand, because `double.IsFinite` is missing from the older framework versions this code may target.

Each call writes at most one warning however many values are bad, so a badly damaged track does not flood the output. Repeated calls on the same line do repeat the message, which I accept. The price on clean data is one linear scan, small beside the work that is already done. The header comment claims that no state is shared, and that has to be qualified now that a static trace source exists. `TraceEvent` calls are compiled in only when `TRACE` is defined; that is the usual project default, but it still has to be checked here.

Tests should attach a listener to the source and pin down three things: clean input writes nothing, each of the three operations writes exactly one warning with the right count and first index, and the returned values match what they are today. A one-point path with a NaN coordinate should return 0 and stay silent. For interpolation, a NaN in the middle of five points should report index 2 of 5, while the tangents beside it remain NaN as before.

@@ -3,11 +3,13 @@
  * approximation. Douglas-Peucker simplification works in that flat-metre frame. Point-in-polygon
  * and segment-crossing tests run in the plane, with longitude as x and latitude as y. Cubic Bezier
  * helpers come last. PolyLineSimplification works in metres through distance_from_origin_x/y, and
- * PolyLineIntersection builds on PolygonOperations.PointInPolygon. No state is shared; every
- * member except BezierPath.Interpolate is static.
+ * PolyLineIntersection builds on PolygonOperations.PointInPolygon. GeometryDiagnostics warns about
+ * NaN and infinite values; its trace source is the only shared state. Every member except
+ * BezierPath.Interpolate is static.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LorroZo.Core.Geo.Geometry;
 using LorroZo.Core.Utils;
@@ -17,6 +19,38 @@
 
 namespace LorroZo.Core.Geo.Operations
 {
+    /// <summary>
+    /// Warnings about NaN or infinite values met by the operations below. They change no result,
+    /// and a call that meets several bad values writes one warning for all of them.
+    /// </summary>
+    internal static class GeometryDiagnostics
+    {
+        /// <summary>Listeners are configured under this name; warnings pass without configuration.</summary>
+        private static readonly TraceSource Source = new TraceSource("Geo.Operations", SourceLevels.Warning);
+
+        internal static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>Checks both coordinates of every point and warns once if any is not finite.</summary>
+        internal static void WarnIfNotFinite<T>(string operation, IList<T> points, Func<T, double> x, Func<T, double> y, string effect)
+        {
+            int bad = 0, firstBad = -1;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var finite = IsFinite(x(points[i])) && IsFinite(y(points[i]));
+                if (!finite && bad++ == 0) firstBad = i;
+            }
+            Warn(operation, "points", bad, firstBad, points.Count, effect);
+        }
+
+        /// <summary>Writes nothing when bad is 0; firstBad counts from 0.</summary>
+        internal static void Warn(string operation, string items, int bad, int firstBad, int count, string effect)
+        {
+            if (bad == 0) return;
+            Source.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} of {2} {3} not finite, first at index {4}; {5}.",
+                              operation, bad, count, items, firstBad, effect);
+        }
+    }
+
     /// <summary>Distances and bearings on a spherical earth (great circle / haversine).</summary>
     public static class DistanceCalculations
     {
@@ -49,12 +83,21 @@
             // Zero for an empty or one-point path; for three points 1 km apart in a line it
             // returns 2000.
             double total = 0;
+            int legs = 0, bad = 0, firstBad = -1;
             IPoint previous = null;
             foreach (var point in points)
             {
-                if (previous != null) total += previous.DistancePointToPointMetres(point);
+                if (previous != null)
+                {
+                    var leg = previous.DistancePointToPointMetres(point);
+                    // Counted here, as the sequence may only be safe to enumerate once.
+                    if (!GeometryDiagnostics.IsFinite(leg) && bad++ == 0) firstBad = legs;
+                    legs++;
+                    total += leg;
+                }
                 previous = point;
             }
+            GeometryDiagnostics.Warn("DistanceForPath", "legs", bad, firstBad, legs, "the path length is not a number");
             return total;
         }
 
@@ -126,6 +169,9 @@
             var origin = new Point(points[0].Latitude, points[0].Longitude);
             var xy = points.Select(p => new WPoint(DistanceCalculations.distance_from_origin_x_metres(origin, p.Longitude),
                                                    DistanceCalculations.distance_from_origin_y_metres(origin, p.Latitude))).ToArray();
+            // Checked on the original points, since a bad first point makes every entry of xy bad.
+            GeometryDiagnostics.WarnIfNotFinite("SimplifyPolyLine", points, p => p.Longitude, p => p.Latitude,
+                                                "interior points may be lost or kept wrongly");
             var keep = new bool[points.Count];
             // Endpoints are always kept; only interior points can be dropped.
             keep[0] = keep[points.Count - 1] = true;
@@ -143,6 +189,7 @@
                 for (var i = first + 1; i < last; i++)
                 {
                     var d = DistanceToSegment(xy[i], xy[first], xy[last]);
+                    // NaN is never greater, so a point with a NaN distance is never picked.
                     if (d > maxDistance) { maxDistance = d; furthest = i; }
                 }
                 // No point lies beyond the tolerance, so every interior point of this range stays
@@ -261,9 +308,12 @@
                 // points[1], the last one away from points[n-2]. A zero-length tangent is left as
                 // is, which puts that point's control points on the point itself.
                 var tangent = points[Math.Min(i + 1, n - 1)] - points[Math.Max(i - 1, 0)];
+                // A NaN length fails the test too, so a bad point spoils its neighbours' tangents.
                 if (tangent.Length > 0) tangent.Normalize();
                 tangents[i] = tangent;
             }
+            GeometryDiagnostics.WarnIfNotFinite("Interpolate", points, p => p.X, p => p.Y,
+                                                "control points near them are unusable");
             for (var i = 0; i + 1 < n; i++)
             {
                 // Control distance grows with the segment, e.g. length 10 and scale 0.25 place
